AutoScrollToTop and AutoScrollToLeft only do something when they are set on a ScrollViewer itself. Set on a DataGrid, ListBox or similar control that scrolls through a viewer inside its own template, the value is stored as true and nothing moves. The trigger then stays true, so later requests are not even a change. Both properties should work directly on such controls: scroll the control's own viewer to the edge and return to false, as they do on a ScrollViewer. Viewers that merely belong to nested content must not be scrolled, and elements without a viewer should behave as today.

Both triggers begin by casting the element they are set on to ScrollViewer and return when that cast gives null. The header comment states the consequence: other elements accept the value but nothing happens. That is a deliberate limit, yet it excludes the controls where going back to the first row or column is most useful. A DataGrid or ListBox is not a ScrollViewer; with its default template it contains one. The markup that declares the grid has no direct handle on that inner viewer, so the attached property cannot be put where it would work without replacing the template.

The failure is also quiet in an awkward way. On a ScrollViewer the callback puts the property back to false, which is what makes the next true a real change. On a DataGrid the early return comes first, so the value stays true. Writing true a second time is then no change for the property system, and the callback is not raised at all. Nothing tells the person writing the markup why the command has no effect.

I want to widen only the step that decides which viewer to act on. Everything after the null check can stay, because it already works on a viewer held in a local variable while the reset addresses the element the property was set on. With a shared lookup in place of the cast, both directions gain the same behaviour and cannot drift apart. A separate pair of properties for controls would double the surface for the same command and leave callers to guess which pair fits which element.

The lookup has to be strict about what counts as the control's own viewer. Simply taking the first ScrollViewer below an element would be wrong: a content control may hold a form with a scrolling text box in it, and a trigger on the outer control would then move something unrelated. WPF already records the distinction. An element created by a control's template has that control as its TemplatedParent, while content placed inside the control does not. So I accept a viewer only when its TemplatedParent is the control carrying the trigger, and keep searching past any other viewer.

Take a DataGrid with its default template whose vertical offset is 40 and whose AutoScrollToTop is set to true. Under the present lines the cast yields null, the callback returns, the offset is still 40 and the property reads true. With the lookup, the grid is recognised as a Control, the walk through its visual children reaches the viewer whose TemplatedParent is the grid, that viewer is sent to the top and the grid's property returns to false. If the user scrolls down again, the next true works again.

For a ScrollViewer the outcome is the same before and after. The lookup tests for that type first and returns the element itself, before any template or visual tree is touched. A Border or a Grid panel around a list is not a Control, so the lookup gives null and the value is stored and ignored just as now. I prefer that to searching panels too, since a panel can hold several scrolling children and there would be no sound way to choose one.

Timing needs some care. A control that has not been measured, for instance because it is collapsed, has no visual children yet, so a plain walk would miss its viewer and leave the trigger at true. Calling ApplyTemplate before the walk builds the template if one is available and does nothing when it is already in place. One case remains: if the value arrives before the control has any template at all, as can happen while markup is still being loaded, no viewer is found and the value stays true until somebody writes false. Such a control has not been scrolled yet, so I accept that rather than add a deferred path through the Loaded event.

Callers will notice one difference beyond the scrolling. A control with a template viewer will now read false after being set to true. The setters write through SetValue, so the reset probably replaces a one-way binding on the control with a local value, just as it would on a ScrollViewer. A binding used for this trigger therefore should be two-way, in which case the false also flows back to the source. Any existing markup that puts these properties on a control should be checked for that.

The walk needs VisualTreeHelper, so the System.Windows.Media namespace has to be imported. The header comment also has to change, because its sentence about other elements would no longer be true, and the property's summary should say that it works on such controls. The remark inside the first callback needs the same correction.

Tests need an STA thread and a laid-out window. They should pin down that a scrolled DataGrid returns to the top and to the left, with the property false afterwards, and that a second true scrolls again. A content control holding only a foreign ScrollViewer should leave that viewer alone and keep its value at true, as should a Border around a list. A collapsed ListBox with its template available should reset to false, and a plain ScrollViewer should behave as it does now.

@@ -2,28 +2,32 @@
  * Attached properties that work as one-shot commands on a ScrollViewer. Setting AutoScrollToTop or
  * AutoScrollToLeft to true scrolls the viewer to that edge, and the callback then sets the
  * property back to false. Because it resets, the next true is a real change again and scrolls
- * again, while leaving a value at true never fires twice. Elements that are not ScrollViewers
- * accept the value but nothing happens.
+ * again, while leaving a value at true never fires twice. The properties can also be set on a
+ * control that has a ScrollViewer in its own template, such as a DataGrid or a ListBox; that inner
+ * viewer is then scrolled. All other elements accept the value but nothing happens.
  */
 namespace Velroren.Production.Engineering.UI.Grid
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     public class ScrollViewerBehavior
     {
         /// <summary>
         /// One-shot trigger for vertical scrolling. The default is false, so the first true always
-        /// counts as a change.
+        /// counts as a change. On a control such as a DataGrid it scrolls the ScrollViewer inside
+        /// the control's template.
         /// </summary>
         public static readonly DependencyProperty AutoScrollToTopProperty = DependencyProperty.RegisterAttached("AutoScrollToTop"
                                                                                                                  ,typeof(bool)
                                                                                                                  ,typeof(ScrollViewerBehavior)
                                                                                                                  ,new PropertyMetadata(false,(o,e) =>
                                                                                                                  {
-                                                                                                                     // Only a ScrollViewer reacts; on any other element
-                                                                                                                     // the value is stored and ignored.
-                                                                                                                     var scrollViewer = o as ScrollViewer;
+                                                                                                                     // Only a ScrollViewer or a control with one in its
+                                                                                                                     // template reacts; on any other element the value
+                                                                                                                     // is stored and ignored.
+                                                                                                                     var scrollViewer = FindScrollViewer(o);
                                                                                                                      if (scrollViewer == null)
                                                                                                                      {
                                                                                                                          return;
@@ -63,7 +67,7 @@
                                                                                                                  ,typeof(ScrollViewerBehavior)
                                                                                                                  ,new PropertyMetadata(false,(o,e) =>
                                                                                                                  {
-                                                                                                                     var scrollViewer = o as ScrollViewer;
+                                                                                                                     var scrollViewer = FindScrollViewer(o);
                                                                                                                      if (scrollViewer == null)
                                                                                                                      {
                                                                                                                          return;
@@ -87,5 +91,46 @@
         {
             obj.SetValue(AutoScrollToLeftProperty,value);
         }
+
+        /// <summary>
+        /// Returns the viewer a trigger acts on: the element itself, or the ScrollViewer in the
+        /// template of a control. Returns null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject obj)
+        {
+            var scrollViewer = obj as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+            var control = obj as Control;
+            if (control == null)
+            {
+                return null;
+            }
+            // A control that was never measured, for example a collapsed one, has no visual
+            // children until its template is applied.
+            control.ApplyTemplate();
+            return FindTemplateScrollViewer(control,control);
+        }
+
+        private static ScrollViewer FindTemplateScrollViewer(DependencyObject parent,Control owner)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent,i);
+                var scrollViewer = child as ScrollViewer;
+                // A viewer with another templated parent belongs to nested content and must not move.
+                if (scrollViewer == null || scrollViewer.TemplatedParent != owner)
+                {
+                    scrollViewer = FindTemplateScrollViewer(child,owner);
+                }
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
     }
 }
